Building the list of graph display types can fail partway. If the selected channel's pitch changes to a BODY one while the list is being read, the next item ends in a bare KeyNotFoundException. One read of the list should reflect a single pitch from first item to last, with the same items in the same order as today when nothing changes, and each new read should still follow the current channel. Asking for a single display type that the selected channel does not offer should be refused with an ArgumentOutOfRangeException naming the rejected value, instead of a KeyNotFoundException that explains nothing.

The single-item Create reads the pitch of the selected channel, builds a label map to suit it, stores that map in the static field DdicGraphViewTypeLabelMap and then indexes it with the requested type. For a pitch whose name contains "BODY" the map holds only WIDTH_BEAM. The parameterless Create makes the same pitch test itself and then calls the single-item Create for every type it wants to yield, and each of those calls reads the setting again.

The decision about which types to offer and the lookup of their labels therefore rest on separate reads. Because the parameterless Create is an iterator, arbitrary time can pass between two items, and the consumer's own code runs in between. Suppose enumeration starts on a pitch without "BODY". The test passes, the loop over the enum begins, and WIDTH_BEAM comes out. If the selected channel now moves to a BODY pitch, the loop still goes on to WIDTH_LENGTH, the nested call builds the one-key map, and the indexer throws KeyNotFoundException. Under the new lines the map is fetched once before the loop, so the same sequence yields WIDTH_BEAM and then WIDTH_LENGTH, both matching the pitch in force when reading began.

The static field adds a smaller hazard of the same sort. It is overwritten on every call, so if two threads ever enter together, one could index a map that the other has just put there. Nothing benefits from the field, since it is rebuilt before each lookup. I turn it into a local of a private method, GetGraphViewTypeLabelMap, which returns the map to whoever asked. The pitch test then lives in one place, and the list can no longer disagree with the labels.

The direct call has its own gap. Create(EGraphViewType.WIDTH_LENGTH) on a BODY channel is a request the channel does not support, and today it surfaces as a dictionary failure that mentions neither the argument nor the reason. With TryGetValue the miss becomes an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a sentence about the selected channel's pitch. An undefined value such as (EGraphViewType)99 takes the same route on any channel. Create(EGraphViewType.WIDTH_BEAM) succeeds as before in both cases.

I consider falling back to WIDTH_BEAM for an unavailable type and reject it. The caller would receive an object whose DeGraphViewType differs from what it asked for, and a mismatch between view and settings would pass unnoticed. I also consider materialising the list inside Create(), which would give a consistent snapshot too. However, most of the view models assign the result of Create() straight to a property, and at present a later enumeration picks up the channel selected by then. Freezing the result at call time would quietly change that, so the method stays an iterator and takes its snapshot when each enumeration starts.

Order matters, because one caller takes the first element as its default selection. I keep walking Enum.GetValues and filter by the keys of the map, instead of enumerating the dictionary, whose order is not guaranteed. A pitch without "BODY" still gives WIDTH_BEAM then WIDTH_LENGTH, and a BODY pitch gives WIDTH_BEAM alone. One consequence is that an enum member without a label would be left out of the list, where it now throws during enumeration. The existing comment says every value must be one of the two mapped keys, so this makes no difference today.

The changed exception type is the one thing a direct caller could notice. ArgumentOutOfRangeException does not derive from KeyNotFoundException, so any handler for the latter around the single-item Create would stop matching. The view models I know of use the parameterless form, so such a handler is unlikely, but it is worth a quick search.

Tests should pin down the items and their order for one BODY and one other pitch, and the exception's ParamName and ActualValue for WIDTH_LENGTH on a BODY channel. The most valuable case advances an enumerator once, switches the channel to a BODY pitch, and checks that WIDTH_LENGTH still follows. A second enumeration of the same object should then give only WIDTH_BEAM, which proves that the deferred reading survives.

@@ -15,11 +15,6 @@
     /// </summary>
     public class CGraphViewTypeInfo
     {
-        /// <summary>
-        /// グラフ表示タイプ
-        /// </summary>
-        private static Dictionary<EGraphViewType, string> DdicGraphViewTypeLabelMap;
-
         /// <summary>
         /// グラフ表示タイプ
         /// </summary>
@@ -42,16 +37,16 @@
         }
 
         /// <summary>
-        /// 単体インスタンス生成
+        /// 選択中チャンネルで選択可能な表示タイプと表示用文字列の取得
         /// </summary>
-        /// <param name="DeGraphViewType">グラフ表示タイプ</param>
-        /// <returns>要素</returns>
-        public static CGraphViewTypeInfo Create(EGraphViewType DeGraphViewType)
+        /// <returns>表示タイプと表示用文字列の対応</returns>
+        private static Dictionary<EGraphViewType, string> GetGraphViewTypeLabelMap()
         {
+            Dictionary<EGraphViewType, string> DdicGraphViewTypeLabelMap;
 
             // The test is on the enum name's text, so any pitch whose name contains "BODY" counts.
-            // In that case the map holds only WIDTH_BEAM, and asking for WIDTH_LENGTH then throws
-            // KeyNotFoundException. The map is rebuilt and the setting is re-read on every call.
+            // In that case the map holds only WIDTH_BEAM. The map is rebuilt and the setting is
+            // re-read on every call.
             if (!CMainWindowViewModel.DclSettingParameter.GetSensorBasic(CMainWindowViewModel.DclAppInfo.DISelectChannel).DePitch.ToString().Contains("BODY"))
             {
                 DdicGraphViewTypeLabelMap = new Dictionary<EGraphViewType, string>() {
@@ -67,9 +62,24 @@
             }
             
 
-            // The lookup uses whichever map the branch above just built, so the same type can
-            // succeed or throw depending on the selected channel's pitch.
-            return new CGraphViewTypeInfo(DeGraphViewType, DdicGraphViewTypeLabelMap[DeGraphViewType]);
+            return DdicGraphViewTypeLabelMap;
+        }
+
+        /// <summary>
+        /// 単体インスタンス生成
+        /// </summary>
+        /// <param name="DeGraphViewType">グラフ表示タイプ</param>
+        /// <returns>要素</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">選択中チャンネルで選択できない表示タイプの場合</exception>
+        public static CGraphViewTypeInfo Create(EGraphViewType DeGraphViewType)
+        {
+            string DstrLabel;
+            if (!GetGraphViewTypeLabelMap().TryGetValue(DeGraphViewType, out DstrLabel))
+            {
+                throw new System.ArgumentOutOfRangeException("DeGraphViewType", DeGraphViewType, "The graph view type is not available for the pitch of the selected channel.");
+            }
+
+            return new CGraphViewTypeInfo(DeGraphViewType, DstrLabel);
         }
 
         /// <summary>
@@ -79,21 +89,12 @@
         public static IEnumerable<CGraphViewTypeInfo> Create()
         {
 
-            // This is the same pitch test as in the single-item Create. Because this is an
-            // iterator, the test runs when enumeration starts, not when Create() returns. Each
-            // item's Create call evaluates the test again.
-            if (!CMainWindowViewModel.DclSettingParameter.GetSensorBasic(CMainWindowViewModel.DclAppInfo.DISelectChannel).DePitch.ToString().Contains("BODY"))
+            // Because this is an iterator, the map is taken when enumeration starts, not when
+            // Create() returns. All items of one enumeration then follow the same pitch.
+            var DdicLabelMap = GetGraphViewTypeLabelMap();
+            foreach (EGraphViewType DeType in System.Enum.GetValues(typeof(EGraphViewType)))
             {
-                // For pitches without "BODY", every EGraphViewType value is yielded in order of
-                // underlying value. Each one must be WIDTH_BEAM or WIDTH_LENGTH, the two mapped
-                // keys.
-                foreach (var DeType in System.Enum.GetValues(typeof(EGraphViewType))) { yield return Create((EGraphViewType)DeType); }
-            }
-            else
-            {
-                // Only WIDTH_BEAM is yielded for BODY pitches, which matches the one-key map built
-                // in that case.
-                yield return Create(EGraphViewType.WIDTH_BEAM);
+                if (DdicLabelMap.ContainsKey(DeType)) { yield return new CGraphViewTypeInfo(DeType, DdicLabelMap[DeType]); }
             }
             
         }
